Let callers build up and change the list of organizations held by OrganizationInfoListDataContract. Today a new contract has no list, so adding an entry fails until the caller creates and assigns one, and an assigned list can never go back to being unset. Callers should be able to start from existing entries, append one or several, remove those matching a condition, and withdraw the list altogether. Empty, null and never-assigned must stay distinct, because the JSON writer is told which applies. Null entries are refused when appended. Existing reading, writing and assignment keep working as they do.

The contract holds two pieces of state for its one member: the list in _OrganizationList and the flag in _OrganizationListHasValue. The comment on the field says the property is the only way in and that assigning through it raises the flag even for a null list. AddMembers hands both to the builder under the name organizationList, together with AllowNull. So three situations matter on the way out: never assigned, assigned as null, and assigned with a list, possibly an empty one.

The gap is in getting from one of those situations to another. The public constructor is empty and the field has no initializer, so a fresh contract has a null list. Anyone who wants to put one organization in it has to know that, create a List, assign it, and only then add. Going the other way is impossible: assigning null raises the flag rather than lowering it, so a contract whose list has been set once can no longer say "I have nothing to say about this member".

A concrete case: I create a contract and call OrganizationList.Add with one entry. Under the present lines OrganizationList is null, so that is a NullReferenceException and the flag stays false. With the new AddOrganization, the same single entry gives a list with a Count of 1 and OrganizationListHasValue true, with no preparation by the caller.

The cheapest alternative is to initialise the field with an empty list. I reject it because it blurs exactly the distinction the flag exists for: OrganizationList would return an empty list on a contract where nothing was assigned, and entries added through the getter would sit there while the flag remained false. The builder would then receive a populated list marked as having no value, and would probably leave it out. Creating the list lazily inside the getter has a related fault, since merely looking at the property would change what gets written.

So I put the operations on the contract itself and route list creation through one private helper, EnsureOrganizationList. It assigns a new list through the OrganizationList property only when the field is null, which means the flag is raised by the same path as any other assignment. When a list is already present, it was necessarily assigned that way, so the flag is already up and the helper simply returns it. That also covers a contract that was assigned null: the first append replaces the null with a real list.

Appending works on the list instance that is already there rather than on a copy. A caller who assigned a list and kept a reference will see the new entries in it, which matches what happens when they call Add on the property's value themselves. Copying would be defensible, but it would make two ways of adding behave differently on one object. I state the sharing in the property's documentation so that it is a known rule and not a surprise. The new constructor, by contrast, starts with no list, so it ends up with its own list filled from the entries it is given.

AddOrganizations takes the whole sequence into a temporary list before touching anything. This has two purposes. If the sequence contains a null, the ArgumentException comes before the contract has changed, so there is no half-applied append and no raised flag. And if the sequence is a lazy query over this same contract's list, it has been fully enumerated before the list grows, which avoids modifying a collection during its own enumeration. The cost is one short-lived list, which is negligible for data of this shape.

An empty sequence deserves a deliberate answer. I let it assign an empty list when none is there, because a caller who passes zero organizations is still stating the content of the member: there are none. The constructor inherits that behaviour, so constructing from an empty collection gives Count 0 and the flag true, whereas the parameterless constructor still gives null and false. Someone who wants the member unassigned simply does not call the method.

Removal must not invent an assignment. RemoveOrganizations returns 0 when the list is null and leaves both fields alone. Otherwise it delegates to RemoveAll and returns its count. Take a list with two entries and a condition that matches both: the result is 2, the list has Count 0, and the flag stays true, so the contract now says "no organizations" rather than falling silent. The predicate is checked for null first, so a missing condition fails in the same way whether or not a list exists. One caveat is that a list assigned directly may contain null entries, and the condition will be handed those as they are.

UnsetOrganizationList is the only operation that lowers the flag, and it clears the reference at the same time. Continuing the example, calling it after the removal gives a null list and false, the same pair a new contract starts with. I avoid the word clear in the name, because on a list that reads as emptying it, and emptying is precisely the other state. It drops only the contract's reference, so a caller still holding the list keeps its entries.

Compatibility looks safe. The rest of the program gets these contracts through CreateFromJson, and its tests look up an organization in OrganizationList by OrganizationId; neither path is altered. The extra constructor takes a sequence of entries, and a JSON dictionary does not convert to that, so calls passing a dictionary still bind to the protected constructor. The AddMember call is untouched, so the wire format is unchanged. The comments do need care: the field comment claims the property is the sole way in, and the one in AddMembers speaks of whether the list was assigned, which is no longer precise once an assignment can be withdrawn.

Tests should pin the pair of list and flag after each operation rather than the list alone: append on a new contract, append after assigning null, append of an empty sequence, removal with no list, removal of every entry, and unset. Another should append a sequence whose second element is null and check that the contract is exactly as before. It is also worth serializing an emptied contract and an unset one and comparing them, since how the builder treats a false flag is something I infer from its arguments and still have to check.

@@ -3,7 +3,8 @@
  * exchange. Reading converts every list element through
  * OrganizationEntryInfoDataContract.ConvertFromJson, so registered subtypes of the entry type are
  * honored. Writing serializes each element with SerializeDataContract. ConvertFromJson on this
- * wrapper separately dispatches on the outer dictionary's type name.
+ * wrapper separately dispatches on the outer dictionary's type name. Callers can also assemble the
+ * list entry by entry, remove entries from it, or withdraw it so that it counts as never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,24 @@
         private const string _OrganizationListPropertyName = "organizationList";
 
         /// <summary>
-        /// Set only through OrganizationList, which raises the flag even for a null list. AllowNull
-        /// is passed for this member in both directions.
+        /// Assigned only through OrganizationList, which raises the flag even for a null list. Only
+        /// UnsetOrganizationList lowers the flag again, and it drops the list as well, so a list that
+        /// is not null always has its flag raised. AllowNull is passed for this member in both
+        /// directions.
         /// </summary>
         List<OrganizationEntryInfoDataContract> _OrganizationList;
         bool _OrganizationListHasValue;
 
         public OrganizationInfoListDataContract()
         {
+        }
+
+        /// <summary>
+        /// Starts with a new list holding the given entries. An empty sequence assigns an empty list.
+        /// </summary>
+        public OrganizationInfoListDataContract (IEnumerable<OrganizationEntryInfoDataContract> organizations)
+        {
+            AddOrganizations (organizations);
         }
 
         protected OrganizationInfoListDataContract (IDictionary<string, object> json) : base(json)
@@ -36,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// Null until a list is assigned or an entry is added. An assigned list is kept, not copied,
+        /// so adding and removing entries changes the caller's instance.
+        /// </summary>
         public List<OrganizationEntryInfoDataContract> OrganizationList
         {
             get 
@@ -50,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// True for any assigned list, null and empty ones included; false after UnsetOrganizationList.
+        /// </summary>
         public bool OrganizationListHasValue
         {
             get
@@ -60,11 +78,76 @@
 
 	
 		
+        /// <summary>
+        /// Appends one entry, assigning a new list first if there is none.
+        /// </summary>
+        public void AddOrganization (OrganizationEntryInfoDataContract organization)
+        {
+            if (organization == null)
+            {
+                throw new ArgumentNullException ("organization");
+            }
+
+            EnsureOrganizationList ().Add (organization);
+        }
+
+        /// <summary>
+        /// Appends the entries in order. Nothing changes if any of them is null.
+        /// </summary>
+        public void AddOrganizations (IEnumerable<OrganizationEntryInfoDataContract> organizations)
+        {
+            if (organizations == null)
+            {
+                throw new ArgumentNullException ("organizations");
+            }
+
+            // Enumerated up front, since the sequence may be a query over this very list.
+            var added = new List<OrganizationEntryInfoDataContract> (organizations);
+            if (added.Contains (null))
+            {
+                throw new ArgumentException ("Organization entries must not be null.", "organizations");
+            }
+
+            EnsureOrganizationList ().AddRange (added);
+        }
+
+        /// <summary>
+        /// Removes the matching entries and returns their number. A list left empty stays assigned.
+        /// </summary>
+        public int RemoveOrganizations (Predicate<OrganizationEntryInfoDataContract> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException ("match");
+            }
+
+            return _OrganizationList == null ? 0 : _OrganizationList.RemoveAll (match);
+        }
+
+        /// <summary>
+        /// Withdraws the list, as if it had never been assigned. The list itself is not emptied.
+        /// </summary>
+        public void UnsetOrganizationList ()
+        {
+            _OrganizationList = null;
+            _OrganizationListHasValue = false;
+        }
+
+        private List<OrganizationEntryInfoDataContract> EnsureOrganizationList ()
+        {
+            if (_OrganizationList == null)
+            {
+                OrganizationList = new List<OrganizationEntryInfoDataContract> ();
+            }
+
+            return _OrganizationList;
+        }
+
         protected override void AddMembers (JsonBuilder builder)
         {
             base.AddMembers (builder);
             // Calling base.AddMembers first keeps base members ahead of the list. The flag is
-            // passed alongside, so the builder receives whether the list was assigned.
+            // passed alongside, so the builder receives whether the list is currently assigned.
             builder.AddMember<List<OrganizationEntryInfoDataContract>>(_OrganizationListPropertyName, _OrganizationList, _OrganizationListHasValue, JsonBuilderOptions.AllowNull, list0 => JsonBuilder.SerializeList (list0, JsonBuilder.SerializeDataContract));
         }
 
